The homing missile starts steering toward the reticle on its very first frame, so it never gets a clean launch along the launcher's direction. Designers want a tunable delay before homing begins. With the default of no delay, behaviour stays exactly as it is today.

Today `init` seeds `velocity` and `acceleration` along the launcher's `direction`. As soon as `Update` runs with a `targetInfo`, the block under `if(!accelerationFixed)` overwrites `acceleration` with the normalised vector toward the reticle, scaled by `force`. The launch-direction acceleration therefore lasts at most one frame. A missile fired away from the reticle curls toward it immediately, and there is no way to give it a short straight "boost" phase first. That is a feel parameter designers would expect to set per prefab, next to `force` and `lockingSpeed`.

I will add a public `steeringDelay` in seconds and a private `flightTime` counter. `Update` advances the counter each unpaused frame, and the steering block only runs once `flightTime >= steeringDelay`. During the delay, `acceleration` keeps the value `init` gave it, so the missile keeps accelerating along the launch direction. Its velocity is still clamped to `tempSpeed` as before. I considered deriving elapsed time from `life`, but the original lifetime is not kept on the instance after `reset`, so a dedicated counter is simpler and clearer. Gating the whole `!accelerationFixed` block also keeps the one-unit freeze check from firing during the boost, which seems right: the missile should not lock its acceleration before it has started homing.

The counter has to return to zero in `reset`, next to `accelerationFixed = false`, because instances are probably pooled and reused. A freshly created instance starts at zero by default. The `tempSpeed = speed` switch on a locked target sits outside the gated block, so it still applies during the delay. A test should check that with `steeringDelay` at 0 the acceleration points at the reticle after the first frame, exactly as now. With a positive delay, it should stay at `direction * force` until the delay has elapsed.

For example, with frames of 0.1 s: when `steeringDelay` is 0, the first frame has `flightTime` 0.1, which is at least 0, so the missile steers at once, the same as the current lines. When `steeringDelay` is 0.5, the first four frames give 0.1 to 0.4, which are below the delay, so the missile flies straight. Steering starts around the fifth frame, depending on float accumulation.

@@ -9,18 +9,21 @@
 	public float lockingSpeed;
 	public GameObject weaponExplosion;
 	public GameObject targetCross;
+	public float steeringDelay = 0f;	//Segundos que el misil vuela recto en la dirección del lanzador antes de dirigirse a la cruz de puntería
 	
 	//VARIABLES PRIVADAS
 	private AvexSpWpTargetInfo targetInfo;
 	private Vector2 velocity;
 	private Vector2 acceleration;
 	private bool accelerationFixed;	//Para accionar la fijacion del vector Aceleración. Es útil en caso de perder un blanco, para que el misil no trate de alcanzarlo
+	private float flightTime;	//Tiempo transcurrido desde el lanzamiento, para retrasar el guiado
 	
 	public override void reset (InfoComponent original){
 		base.reset(original);
 		AvexSpWpInfo avexSpWpInfo = original as AvexSpWpInfo;
 		life = avexSpWpInfo.life;
 		accelerationFixed = false;
+		flightTime = 0f;
 	}
 	
 	public override void clean(){
@@ -79,10 +82,14 @@
 		position.y += velocity.y * Time.deltaTime;
 		myTransform.position = position;
 
+		//Tiempo de vuelo, para retrasar el guiado
+		flightTime += Time.deltaTime;
+		
 		//Si tiene la target activada, tratamos la aceleración
 		if(targetInfo){
 			//Fijación de la aceleración, por si se pierde el objetivo el misil no trate de alcanzarlo
-			if(!accelerationFixed){
+			//Durante los primeros steeringDelay segundos el misil sigue recto en la dirección del lanzador
+			if(!accelerationFixed && flightTime >= steeringDelay){
 				//Calculamos la distancia para realizar cálculos una vez inicializado el objetivo
 				Vector3 distance = targetInfo.transform.position - myTransform.position;
 				distance.z = 0;
